Text settings with a decimal level or width, such as "99.5g" or "72.4w", cannot be read. The parser collects the point along with the digits, but then fails with a FormatException, so one decimal loses the whole text. Please accept decimals for level and width and round them to the nearest integer, with halves going up. The point must be the decimal separator whatever the machine's culture. The mode is a selector, so a decimal mode must still be rejected. Whole-number input must give the same results as today, and the settings themselves stay integers.

The summary of the parse override says that digits and '.' are collected until a letter ends the component. ApplyComponent then hands the collected text to int.Parse for all three suffixes. int.Parse uses the integer number style, which has no room for a decimal point, so any '.' that was collected ends in a FormatException. The collecting step lets decimals in and the converting step refuses them, which is the gap to close.

Take the input "ab2q99.5g72.4w". Today the "ab" is dropped, mode becomes 2, and then the 'g' suffix sends "99.5" to int.Parse, which throws. The width is never reached. With the new behaviour, mode is 2, level is 100, width is 72, and the method returns 72. The existing example "ab2q100w" gives mode 2 and width 100 both before and after, and the method returns 100.

I want to round rather than store the fraction. The three settings are documented as integers, and the context method for the level already receives the int field. Widening the fields to decimal would change what the getters hand out and would raise the question of how to write fractions back into the text. Rounding at the point of parsing keeps all of that as it is. The cost is that the fraction is lost once the text has been read, which the summary should say openly.

The mode needs different treatment. It selects which call is made on the context, so a value halfway between 1 and 2 has no sensible meaning, and rounding "1.5q" would silently choose a behaviour that nobody wrote. The mode therefore keeps int.Parse, and "1.5q" keeps throwing FormatException. That also means "2.0q" is still refused. I accept this, because a selector has no reason to be written with a point, and the comment in ApplyComponent should explain the distinction.

For the conversion I prefer decimal to double. Converting a decimal to int throws OverflowException when the value does not fit, which is also what int.Parse does for an oversized whole number today. A double cast in an unchecked context would quietly produce a meaningless integer instead. Decimal also represents "99.5" exactly, so the midpoint rule works on the number that was written. That rule has to be given explicitly, because the default rounding goes to the nearest even integer and would turn "72.5" into 72. With MidpointRounding.AwayFromZero it becomes 73, and since no sign is collected, away from zero always means upwards.

The culture also has to be fixed. If the current culture were used, a machine whose decimal separator is a comma could read "72.4" as something else or reject it. CultureInfo.InvariantCulture together with NumberStyles.AllowDecimalPoint makes '.' the only separator and permits nothing else beyond digits. Text such as "1.2.3g", or a lone "." before the suffix, still throws FormatException, because neither is a number. ".5g" and "5.g" are both accepted and give levels 1 and 5.

Rounding meets the range checks in Accept at their edges. A width of "0.4w" becomes 0, and Accept needs a width greater than 0, so that width is stored but not applied. A level of "32767.5g" becomes 32768, which is above short.MaxValue and is not applied either, while "32767.4g" becomes 32767 and is. I considered lifting a tiny positive width to 1, but that would be a second rule on top of plain rounding. I would rather state the consequence in the comment beside the checks.

Callers such as NodeFactory and PathDataParser create the object with the parameterless constructor, and nothing in that use has to change. A caller would only notice that decimal levels and widths now succeed. Tests should pin down "99.4g" as 99, "99.5g" as 100 and "72.5w" as 73, ideally also under a comma culture. They should also check that "1.5q" and "1.2.3g" still throw FormatException, that a whole number too large for an int still throws OverflowException, and that "ab2q100w" still returns 100.

@@ -5,6 +5,7 @@
  * text under the shared label and key.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class ParameterSet : NumberFormatterBase
@@ -61,8 +62,11 @@
     /// <summary>
     /// The first two characters are always dropped, so a shorter input throws. Digits and '.' are
     /// collected until a letter ends the component. For example, "ab2q100w" gives mode 2 and width
-    /// 100, and the method returns 100. Digits after the last letter are discarded, other
-    /// characters are skipped, and the return value is -1 when no width is parsed.
+    /// 100, and the method returns 100. A level or width may have a decimal part, which is lost
+    /// because the value is rounded to the nearest integer with halves going up: "ab99.5g72.4w"
+    /// gives level 100 and width 72. A mode must be written without a '.'. Digits after the last
+    /// letter are discarded, other characters are skipped, and the return value is -1 when no
+    /// width is parsed.
     /// </summary>
     public override int __nffe9dc188f2578eaab895e81(string text)
     {
@@ -115,7 +119,9 @@
         }
 
         // level is applied only within 0..32767 (short.MaxValue). For width, the value must be
-        // greater than 0, and the result of GetBytes is sent rather than the width itself.
+        // greater than 0, and the result of GetBytes is sent rather than the width itself. Both
+        // checks see values that parsing has already rounded, so "0.4w" is stored as width 0 and
+        // "32767.5g" as level 32768, and neither of them is applied.
         if (level >= 0 && level <= short.MaxValue)
         {
             context.__n9637210baba5bdd3c43d880c().__nd9644f2861b3aa4c5d0df8fc(level);
@@ -130,7 +136,9 @@
     private void ApplyComponent(char suffix, StringBuilder digits)
     {
         // An empty buffer, as in a bare "q", leaves the setting unchanged. The suffixes match in
-        // either case, and int.Parse rejects a collected '.', so "1.5q" throws FormatException.
+        // either case. The mode selects which context call is made, so it is never rounded:
+        // int.Parse rejects a collected '.', and "1.5q" throws FormatException. The level and the
+        // width are amounts, so they may be decimals.
         if (digits.Length == 0)
         {
             return;
@@ -142,12 +150,26 @@
         }
         else if (suffix == 'G' || suffix == 'g')
         {
-            level = int.Parse(digits.ToString());
+            level = ParseRounded(digits.ToString());
         }
         else if (suffix == 'W' || suffix == 'w')
         {
-            width = int.Parse(digits.ToString());
-        }
+            width = ParseRounded(digits.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads a number that may have a decimal part and rounds it to the nearest integer. Halves go
+    /// up, so "99.5" gives 100 and "99.4" gives 99. The '.' is the decimal separator in every
+    /// culture. A second '.', or a '.' without any digit, throws FormatException, and a value that
+    /// does not fit an int throws OverflowException.
+    /// </summary>
+    private static int ParseRounded(string digits)
+    {
+        decimal value = decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        // The default midpoint rule rounds to the even neighbour and would turn 72.5 into 72.
+        return (int)decimal.Round(value, MidpointRounding.AwayFromZero);
     }
 
     public override string ToString()
